Changing the shares of a broker's strategies only checks that the shares passed in make 100% among themselves. If a strategy of that broker is left out, it keeps the share it already has, so the broker ends up allotting more than 100% of the entrusted capital. A name that belongs to another broker, or to no strategy at all, is accepted too, and can change a share elsewhere. Both cases should be refused with a clear CapitalException in Italian naming the strategies concerned, before anything is saved. Leaving out a strategy whose share is 0 must stay allowed.

SetSharesAsync looks only at the values of the dictionary it receives: each must lie between 0 and 1, and together they must make exactly 1. It never compares the keys with the strategies the broker actually has. The 100% it guarantees is therefore that of the request, not that of the broker, and the two coincide only when the caller happens to name every strategy that holds a share.

The first gap is the omitted strategy. PlanAsync walks all the strategies of the broker and takes the caller's share where there is one, otherwise the stored one. Say a broker has A at 0.25, B at 0.25 and C at 0.5, and the request is A 0.5 and B 0.5. The request sums to 1 and passes, but the plan uses 0.5 for A, 0.5 for B and still 0.5 for C, which is 1.5 in all. With 1000 entrusted, the targets probably come to 1500, and capital nobody entrusted would be posted to the strategies.

The second gap is the foreign name. The loop in PlanAsync only visits this broker's strategies, so a key that is not among them is silently ignored there. The write, however, goes through every key of the dictionary and matches the row on the strategy name alone. If A 0.5 and X 0.5 are sent and X lives on another broker, X's share changes over there while its capital is not part of this plan. If X is a typing mistake, half of the 100% goes to no strategy at all.

I put the check in PlanAsync, because it already loads the broker's strategies and is already the place that stops everything before a write. Checking in SetSharesAsync would mean reading the strategies a second time, and the check and the plan could then look at different data. The check runs only when shares are given, so a change of the entrusted amount, which passes null, is not affected. It also runs before the loop, so a malformed request is reported as such rather than as a shortage of cash.

Another option is to drop the sum over the request and ask only that the combined total be 1, which would let a caller send just the two strategies that swap 0.1 between them. I leave that out. It would accept requests that are refused today, an empty dictionary among them whenever the stored shares already make 1, and that is a wider change than closing the hole. Since the given shares already sum to 1, the combined total is right exactly when every omitted strategy is at 0, so that is the condition I test.

With the new check, the first example stops with a message that lists C with 50% and asks for all the shares, including those to bring to 0%. Sending A 0.5, B 0.5 and C 0 goes through as it does now. If C is already stored at 0, leaving it out is still fine. The second example stops with a message naming the broker and X. A foreign name is refused even with share 0, because writing that 0 would still touch a strategy that is not this broker's.

The settings page loads the strategies of one broker at a time, so it probably sends back the complete set and notices nothing. Any other caller that sends a partial set still has to be checked, because it now gets an exception where its request used to be accepted with a total above 100%. The range and sum check keeps its condition and its message, and so do the comments that I only extend to say where the names are verified.

Tests should pin down a request that omits a strategy with a non-zero share, one that omits a strategy at 0, one naming another broker's strategy and one naming a strategy that does not exist. For the refused ones, the important assertion is that the stored shares, including the other broker's, are the same afterwards. A complete request that makes 100% should still succeed.

@@ -3,7 +3,8 @@
  * broker's strategies. The latest euro amount lives in capital_changes, and each strategy's share
  * lives in strategy_state. SetAsync and SetSharesAsync both first build a plan through PlanAsync.
  * PlanAsync throws a CapitalException before anything is written if any strategy's cash would go
- * negative. Only after that do they write, and then ApplyAsync posts each strategy's difference to
+ * negative, or if the new shares do not fit the strategies of that broker. Only after that do they
+ * write, and then ApplyAsync posts each strategy's difference to
  * the ledger and stores its new target in strategy_state.
  */
 using System.Runtime.CompilerServices;
@@ -152,14 +153,17 @@
         return entrusted;
     }
 
-    /// <summary>Cambia la quota di una o più strategie (ribilanciamento) e ripartisce il capitale di conseguenza.</summary>
+    /// <summary>
+    /// Cambia la quota di una o più strategie (ribilanciamento) e ripartisce il capitale di conseguenza.
+    /// Le strategie devono essere di quel broker, e si può tralasciare solo chi ha già quota 0.
+    /// </summary>
     public async Task SetSharesAsync(
         string broker, IReadOnlyDictionary<string, decimal> shares, string changedBy, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(shares);
 
-        // The shares passed in must each lie between 0 and 1 and sum to exactly 1. Strategies left
-        // out of the dictionary keep their stored share in the plan.
+        // The shares passed in must each lie between 0 and 1 and sum to exactly 1. Whether they fit
+        // the broker's strategies is checked in PlanAsync, which loads them.
         if (shares.Values.Any(v => v < 0 || v > 1) || shares.Values.Sum() != 1m)
         {
             throw new CapitalException("Le quote vanno da 0 a 100% e insieme fanno 100%.");
@@ -173,7 +177,8 @@
         await db.WriteAsync(
             async session =>
             {
-                // The row is matched on the strategy name alone.
+                // The row is matched on the strategy name alone; PlanAsync has already refused any
+                // name that is not one of this broker's strategies.
                 foreach (var (strategy, share) in shares)
                 {
                     await session.ExecuteAsync(
@@ -204,7 +209,15 @@
     {
         var plan = new List<(StrategyCapital, decimal, decimal)>();
 
-        foreach (var strategy in await StrategiesAsync(broker, cancellationToken).ConfigureAwait(false))
+        var strategies = await StrategiesAsync(broker, cancellationToken).ConfigureAwait(false);
+
+        // Checked before the cash, so a wrong request is not reported as a lack of liquidity.
+        if (shares is not null)
+        {
+            CheckShares(broker, strategies, shares);
+        }
+
+        foreach (var strategy in strategies)
         {
             // A share given by the caller overrides the stored one.
             var share = shares?.GetValueOrDefault(strategy.Strategy, strategy.Share) ?? strategy.Share;
@@ -226,6 +239,32 @@
         }
 
         return plan;
+    }
+
+    /// <summary>
+    /// Rifiuta le quote che nominano strategie non di quel broker, e quelle che tralasciano una
+    /// strategia con una quota sua: insieme supererebbero il 100%.
+    /// </summary>
+    static void CheckShares(
+        string broker, IReadOnlyList<StrategyCapital> strategies, IReadOnlyDictionary<string, decimal> shares)
+    {
+        var unknown = shares.Keys.Where(name => strategies.All(s => s.Strategy != name)).ToList();
+
+        if (unknown.Count > 0)
+        {
+            throw new CapitalException($"Su {broker} non ci sono queste strategie: " + string.Join(", ", unknown) + ".");
+        }
+
+        // The given shares already sum to 1, so every strategy left out must be at 0.
+        var leftOut = strategies.Where(s => s.Share > 0m && !shares.ContainsKey(s.Strategy)).ToList();
+
+        if (leftOut.Count > 0)
+        {
+            throw new CapitalException(
+                "Mancano le quote di strategie che ne hanno già una: "
+                    + string.Join(", ", leftOut.Select(s => s.Strategy + " " + Format.Quantity(s.Share * 100) + "%"))
+                    + ". Indicale tutte, anche quelle da portare a 0%.");
+        }
     }
 
     async Task ApplyAsync(
